setOpen, setClose and setStop each look up a control, test it for null and send its value through the owner, each in its own slightly different shape. Sending a chosen control should follow one path, so open, close and stop stay consistent when that sending changes.

The three set methods follow the same pattern. Each one picks a control, either by label through control(label, fallback) or by use through Main.control, and then sends it. setOpen stores the result in a local called open and sends open.Value with an early return. setClose uses the ternary close != null ? close.Value : 0. setStop checks stop != null and then sends stop.Value. Under all three sits one step: send the chosen control's value if there is a control. That step is written out three times in three different styles, so it is easy to change one method and forget the others, or to drop a null check.

I want a small private helper, send, that takes the chosen control, returns false without sending anything when it is null, and otherwise calls Owner.command(this, Main, target.Value) and returns true. The boolean return lets each caller add its own fallback. setOpen returns at once on success, and otherwise a positioned cover still gets positionScale.deviceMax. setClose sends 0 when the helper finds nothing. setStop ignores the result. I considered a helper that also takes the fallback value. That does not fit setOpen, whose fallback depends on hasPosition and may send nothing at all. A bool-returning send covers all three cases without bending any of them.

Behaviour must not change. Take a shade whose controls include one labelled "Stop" with value 2. setStop sends 2 today and sends 2 afterwards. For a garage door with no closed or closing label and no use 2 control, setClose sends 0 both before and after. For a cover with no open label, no use 1 control and no position, setOpen sends nothing in either version. The order of the lookups stays the same: label first, then use. The constructor still sets hasStop through control("stop", null). The comments in setClose and setStop still hold as written.

A test should pin down all three fallbacks. Open on a positioned cover without open controls sends the range end. Close without controls sends 0. Stop without a stop control sends nothing.

@@ -93,6 +93,16 @@
             return Main.Controls.FirstOrDefault(x => x.label(label) || (fallback != null && x.label(fallback)));
         }
 
+        /// <summary>Sends the value of a chosen control, if there is one.</summary>
+        private bool send(HomeSeerControl target)
+        {
+            // Returns false without sending anything when no control was found, so the caller
+            // can fall back to a value of its own.
+            if (target == null) return false;
+            Owner.command(this, Main, target.Value);
+            return true;
+        }
+
         /// <inheritdoc />
         public void update()
         {
@@ -145,8 +155,7 @@
             onConsole?.Invoke("HomeSeerCover setOpen() " + ID);
             // An open or opening label, else use 1, gives the open value. Without either, only a
             // positioned cover is sent to its range end, and otherwise nothing is sent.
-            HomeSeerControl open = control("open", "opening") ?? Main.control(HomeSeerUse.On);
-            if (open != null) { Owner.command(this, Main, open.Value); return; }
+            if (send(control("open", "opening") ?? Main.control(HomeSeerUse.On))) return;
             if (hasPosition) Owner.command(this, Main, positionScale.deviceMax);
         }
 
@@ -154,20 +163,18 @@
         public override void setClose()
         {
             onConsole?.Invoke("HomeSeerCover setClose() " + ID);
-            HomeSeerControl close = control("closed", "closing") ?? Main.control(HomeSeerUse.Off);
             // Close always sends a value: that of a closed or closing label, else of use 2, else
             // 0.
-            Owner.command(this, Main, close != null ? close.Value : 0);
+            if (!send(control("closed", "closing") ?? Main.control(HomeSeerUse.Off)))
+                Owner.command(this, Main, 0);
         }
 
         /// <inheritdoc />
         public override void setStop()
         {
             onConsole?.Invoke($"HomeSeerCover setStop() {ID} hasStop {hasStop}");
-            HomeSeerControl stop = control("stop", null);
             // Without a stop control the call does nothing, whatever hasStop says.
-            if (stop != null)
-                Owner.command(this, Main, stop.Value);
+            send(control("stop", null));
         }
 
         /// <inheritdoc />
